A tag definition cannot be moved to another scope once it exists. If a tag was created for one folder but should really apply to all folders, or to a parent folder, the only way today is to delete it and add a new tag under the same name. That retypes the name and loses the chosen type and category along the way. The editor should let the selected definition be moved to any other scope offered in the "Defined for" list. It should keep its name, type and category, and the scope counts should update.

The editor shows one scope at a time. The combo holds "All folders" plus the current folder and each of its ancestors. A new tag is created by AddTag with ForDirectory set to the selected scope's directory, and that choice is final. The row buttons are Add, Delete, Up and Down. Up and Down only reorder within the scope. Nothing in the grid, which has Name, Type and Category columns, says which scope a row belongs to, and nothing changes it. A definition made for the wrong folder has to be deleted and recreated. The delete confirmation already warns that stored values are then kept but no longer shown.

The cause is that a scope's rows live in two places. The BindingList _items holds a copy, and the settings hold the real entries: Settings.Tags for the global scope, and Settings.PathTags for folder scopes, keyed by ForDirectory. Commit writes _items back into whichever of those the combo currently selects. It cannot put a row anywhere else.

I want a "Move to..." button next to the others. It opens a small menu that lists every scope in the combo except the one being shown. Picking an entry moves the selected definition there. The definition keeps its object, and so its name, type and category. Tag values are stored by name, so nothing in the taggings.json files is affected. The uniqueness check in Grid_CellValidating and CreateUniqueName runs against AllTags, across all scopes. Moving therefore can never create a name clash, and the move needs no validation of its own.

I considered a fourth, editable grid column for the scope. The grid is bound to one scope's list, though, so a row whose scope changes would have to vanish from under the user in the middle of an edit. A combo cell would also need the same ancestor list the scope combo has. A button with a menu built from _scopeCombo.Items reuses the existing scope list directly and keeps the grid's per-scope model intact. Dragging between scopes is not possible because only one scope is visible at a time.

The order of operations in the new MoveTagToScope matters because of how Commit matches entries. For a folder scope it removes the PathTags entries whose ForDirectory equals that folder and appends _items again. For the global scope it clears Tags and adds _items. Take a tag moved from a folder to "All folders". If I only set ForDirectory to null and added the tag to Tags, RemoveAll would no longer match it. The same object would stay in PathTags with a null ForDirectory, invisible but counted in AllTags twice. So the method first removes the tag from _items. It then removes it by reference from both Tags and PathTags, whichever holds it, and sets ForDirectory to the target. It appends the tag to Tags for a null target or to PathTags otherwise, and calls Commit last. Commit then rewrites the current scope without the tag and leaves the tag in its new place. Commit also refreshes the scope counts, updates the buttons and raises DefinitionsChanged exactly once, so the owner saves a consistent state.

I remove by ReferenceEquals rather than List.Remove. TagDef probably does not override Equals, but reference removal stays correct even if it someday does. The same reasoning does not cover locating the row. ShowMoveMenu captures the TagDef instance when the menu opens, and MoveTagToScope finds it again with _items.IndexOf at click time. If the row is gone by then, the move does nothing.

Like DeleteTag and MoveTag, the move calls _grid.EndEdit before touching the rows, so a pending name or category change lands on the tag before it leaves the grid. The editor stays on the current scope afterwards rather than jumping to the target. The user sees the row disappear and the target's count in the combo go up, which confirms where it went. Switching scopes would also reload the grid and lose the user's place.

Example: the current folder is C:\Photos\2020. The combo offers "All folders", C:\, C:\Photos and C:\Photos\2020. "Rating" is defined for C:\Photos\2020, and two global tags exist. Today moving it means deleting "Rating", adding "New tag", renaming it to "Rating" and setting type and category again in the "All folders" scope. With the new button, choosing "All folders" from the menu leaves the combo reading "All folders  [3]" and "C:\Photos\2020  [0]". The same TagDef object now sits in Tags with ForDirectory null and no longer in PathTags. Moving a global tag to C:\Photos works the other way round. Commit clears Tags and adds the remaining rows, while the moved tag has already been appended to PathTags with ForDirectory C:\Photos.

Enabling follows UpdateButtons. The button needs a current row, like Delete, and at least two items in the combo. With no current directory the combo holds only "All folders", so there is nowhere to move to and the button stays disabled. The menu lists scopes by the same names the combo uses, "All folders" or the full path. It leaves out the counts, which would only be stale for the target after the move. The ContextMenuStrip is a single field whose items are cleared and rebuilt each time, since the scope list changes whenever SetCurrentDirectory runs.

Beyond the method itself, the button has to be declared and added to the flow panel with a Click handler. The hint label needs a sentence on moving, and its height grows a little so the longer text still fits. The file header and the comments in Commit also need updating. Those comments say how the global and folder branches match entries, and they should now state why a moved tag is unaffected there. Without that note, the ordering in MoveTagToScope looks arbitrary.

A test should pin down a folder-to-global move: afterwards the tag is in Tags exactly once, PathTags holds no entry with a null ForDirectory, and AllTags does not list it twice. It should also cover a global-to-folder move and a move between two folders, where the tag ends up in PathTags once with the target's path. DefinitionsChanged must fire once per move, and with only "All folders" in the combo the button must be disabled.

@@ -2,7 +2,9 @@
  * Windows Forms control that edits tag definitions one scope at a time. The combo lists "All
  * folders" plus the current folder and each of its ancestors, and choosing one copies that scope's
  * definitions into a BindingList bound to the grid. Every add, delete, move or committed cell edit
- * then calls Commit. Commit writes the list back into Settings.Tags for the global scope, or
+ * then calls Commit. Moving a definition to another scope first takes it out of whichever settings
+ * list holds it and appends it to the target scope's list. Commit writes the list back into
+ * Settings.Tags for the global scope, or
  * replaces the PathTags entries whose ForDirectory is exactly that folder, refreshes the scope
  * counts and buttons, and raises DefinitionsChanged. Nothing loads until Initialize supplies the
  * settings. The shared _loading flag stops loads and commits while the combo or grid is being
@@ -45,12 +47,17 @@
     private readonly Button _buttonDelete = new() { Text = "Delete", AutoSize = true };
     private readonly Button _buttonUp = new() { Text = "Up", AutoSize = true };
     private readonly Button _buttonDown = new() { Text = "Down", AutoSize = true };
+    private readonly Button _buttonMove = new() { Text = "Move to...", AutoSize = true };
+    /// <summary>
+    /// Lists the other scopes of the combo when Move to is clicked; rebuilt on every click.
+    /// </summary>
+    private readonly ContextMenuStrip _moveMenu = new();
     private readonly Label _hint = new()
     {
         Dock = DockStyle.Bottom,
         AutoSize = false,
-        Height = 92,
-        Text = "A definition for a folder applies to that folder and all folders below it. Names must be unique. The category groups tags in the filter and in the menus.\nRenaming or deleting a tag keeps the values already stored in the folders' taggings.json.",
+        Height = 108,
+        Text = "A definition for a folder applies to that folder and all folders below it. Names must be unique. The category groups tags in the filter and in the menus. \"Move to...\" changes which folder a definition is for.\nRenaming or deleting a tag keeps the values already stored in the folders' taggings.json.",
     };
 
     /// <summary>
@@ -88,7 +95,7 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
             WrapContents = true,
         };
-        buttons.Controls.AddRange(new Control[] { _buttonAdd, _buttonDelete, _buttonUp, _buttonDown });
+        buttons.Controls.AddRange(new Control[] { _buttonAdd, _buttonDelete, _buttonUp, _buttonDown, _buttonMove });
 
         ConfigureGrid();
 
@@ -110,6 +117,7 @@
         _buttonDelete.Click += (_, _) => DeleteTag();
         _buttonUp.Click += (_, _) => MoveTag(-1);
         _buttonDown.Click += (_, _) => MoveTag(1);
+        _buttonMove.Click += (_, _) => ShowMoveMenu();
     }
 
     /// <summary>
@@ -429,6 +437,8 @@
         // With 3 rows and the last one current (index 2), Down is disabled; with the first one
         // current, Up is.
         _buttonDown.Enabled = hasSelection && index < _items.Count - 1;
+        // Moving needs a target: with only "All folders" in the combo there is none.
+        _buttonMove.Enabled = hasSelection && _scopeCombo.Items.Count > 1;
     }
 
     private void AddTag()
@@ -513,6 +523,74 @@
         Commit();
     }
 
+    /// <summary>
+    /// Opens a menu below the Move to button with every scope of the combo except the shown one.
+    /// </summary>
+    private void ShowMoveMenu()
+    {
+        var index = _grid.CurrentRow?.Index ?? -1;
+        if (_settings == null || index < 0 || index >= _items.Count)
+        {
+            return;
+        }
+        // The tag instance is captured now and looked up again when a target is picked.
+        var tag = _items[index];
+        var current = SelectedScope;
+        _moveMenu.Items.Clear();
+        foreach (ScopeItem scope in _scopeCombo.Items)
+        {
+            // The scope shown in the grid is no target.
+            if (ReferenceEquals(scope, current))
+            {
+                continue;
+            }
+            var target = scope.Directory;
+            var item = new ToolStripMenuItem(target == null ? "All folders" : target.FullName);
+            item.Click += (_, _) => MoveTagToScope(tag, target);
+            _moveMenu.Items.Add(item);
+        }
+        if (_moveMenu.Items.Count == 0)
+        {
+            return;
+        }
+        _moveMenu.Show(_buttonMove, new Point(0, _buttonMove.Height));
+    }
+
+    /// <summary>
+    /// Moves a definition of the shown scope to another scope (null for all folders). Name, type
+    /// and category stay, so the values stored under the name are shown as before.
+    /// </summary>
+    private void MoveTagToScope(TagDef tag, DirectoryInfo? target)
+    {
+        if (_settings == null)
+        {
+            return;
+        }
+        // Finishes a pending edit so it lands on the tag before it leaves the grid.
+        _grid.EndEdit();
+        var index = _items.IndexOf(tag);
+        if (index < 0)
+        {
+            return;
+        }
+        _items.RemoveAt(index);
+        // Removed by reference before ForDirectory changes, so no copy is left behind in the list
+        // it came from.
+        _settings.Tags.RemoveAll(x => ReferenceEquals(x, tag));
+        _settings.PathTags.RemoveAll(x => ReferenceEquals(x, tag));
+        tag.ForDirectory = target;
+        if (target == null)
+        {
+            _settings.Tags.Add(tag);
+        }
+        else
+        {
+            _settings.PathTags.Add(tag);
+        }
+        // Rewrites the shown scope without the tag, refreshes the counts and notifies the owner.
+        Commit();
+    }
+
     private void OnItemEdited()
     {
         if (_loading)
@@ -537,14 +615,16 @@
         var scope = SelectedScope?.Directory;
         if (scope == null)
         {
-            // Global definitions are replaced as a whole, in grid order.
+            // Global definitions are replaced as a whole, in grid order. A tag moved to a folder
+            // scope is no longer in _items and already sits in PathTags.
             _settings.Tags.Clear();
             _settings.Tags.AddRange(_items);
         }
         else
         {
             // For a folder, only that folder's entries are removed and the rows appended in grid
-            // order; entries of other folders keep their places.
+            // order; entries of other folders keep their places. A tag moved out of this scope
+            // already carries its new ForDirectory, so it is not matched here.
             _settings.PathTags.RemoveAll(x => IsSameDirectory(x.ForDirectory, scope));
             foreach (var tag in _items)
             {
